When a log or error file cannot be written for a moment, for example because another program has it open, every packet taken from the queue during that flush is lost for good. The connection log then has gaps exactly when someone needs it. Packets whose write fails should be kept and written, in their original order, once the file is writable again, including a short retry while stopping. Memory use must stay bounded during a long outage, with a warning when entries are discarded. A packet that cannot be formatted should still be reported and skipped, without leaving half a record.

The flush loop takes a packet off the queue with Dequeue and only then calls UpdatePersistingFiles inside a try block. If that call throws, the catch logs an error and the loop goes on. By then the packet is in neither the queue nor the file, and the comment above the loop says as much: the failed packet is not queued again. The error loop has the same shape, so error packets are lost in the same way.

The likely failures are ordinary ones. UpdatePersistingFiles opens a StreamWriter in append mode for each packet, so an editor or a backup tool holding the file, or a full disk, makes the constructor or the final write throw. Most of these conditions pass within seconds, yet everything drained in the meantime is gone.

Take three log packets A, B and C waiting while the file is locked. Under the present lines each is dequeued, each open fails, three errors are logged, and logQueue.Count is 0 with nothing on disk. When the lock goes away and D arrives, the file receives D alone. With the new lines the three become text entries in unwrittenLogEntries, the first write fails, one error is logged, and all three stay. The next flush adds D behind them and writes A, B, C, D.

The obvious alternative is to put the failed packet back on logQueue. That does not work with this loop: it runs while the count is above zero, so a persistent failure would spin forever inside one flush. The packet would also land behind newer ones and the order would be wrong. A separate holding queue per kind avoids both problems, and it needs nothing from WaitableQueue beyond the Count and Dequeue already used here.

I also have to separate two kinds of failure that share one catch today. A locked file is worth retrying, but a packet that throws while it is being turned into text will throw every time. If I retried packets as a whole, one bad packet at the head would block everything behind it. So I format first, in FormatPacket, and hold only finished strings. Whatever fails after that point is about the file and not about the entry.

This split removes a second flaw. At present the lines go to the StreamWriter as they are produced. If a packet had a null Source, the header line would already be in the writer when cEvent.Source.Host throws, and disposing the writer would leave that line in the file with no rest. With FormatPacket the text is built in a StringWriter, so the same packet throws before any file is opened. It is reported with the same message as today and skipped, and the file gets nothing of it.

The record itself should not change. The body keeps the same WriteLine and Write calls against a variable still named sw, now a StringWriter, which uses the same default newline and the current culture for formatting. Because the packet's TimeReceived is part of the text, a late entry still shows when it was received. The file it lands in is chosen at the moment of writing, as today, so a delayed entry can sit in a file with a later timestamp.

WriteEntries peeks at the oldest entry, writes it, and removes it only after the write returns. The first failure ends the attempt for that queue. I considered trying every entry, but they almost always go to the same file, and a long backlog would log one error per entry on every tick. Log and error entries are handled in separate calls, so a locked log file does not hold back the error file. The size check still follows both, which matters on a full disk because it may free the space the next flush needs.

Holding entries means memory can grow during a long outage, so there has to be a limit. I set it at 10000 entries per kind and apply it only after a write has failed. Applying it while draining would be a regression: a healthy burst of 12000 packets in one flush would lose 2000 that are written today. When the limit is exceeded, the oldest entries go first, which matches how the size check treats files, and a warning states how many were discarded.

That warning needs its own text, since the existing messages come from numbered resources and none is known to fit. I write it as a plain format string with the writer's name and the count, through the same Logger.Write call shape the null-entry warning uses. Losing entries silently would recreate the problem in a smaller form.

Stopping needs separate care. After the timer is disposed, the last flush has no successor. Ending at the first failure there could even be worse than today, when later packets each get their own chance. So Stop repeats the flush while entries remain, up to three attempts in total with 200 milliseconds between them. The cost is that Stop can take about 400 milliseconds longer when files stay unwritable. ControllerConnection3 calls Stop directly, so it bears that delay, but only in the failing case. Entries still unwritten after that stay in memory.

The holding queues are plain Queue<string> objects, which are not safe for concurrent use. Disposing the timer probably prevents new ticks, but whether it waits for a tick already running still has to be checked. I therefore make Flush take syncRoot and move its former body into FlushQueues. The lock is not held during Stop's sleep or while the timer is disposed, so a running tick can always finish.

One limit remains. If a disk fills up partway through a large entry, part of it may already be on disk when the exception arrives, and the retry then writes the whole entry again. I accept a possible repeated fragment over a lost record; preventing it would mean truncating files after a failure, which seems too risky for a log. The callers need no change, because the signatures of Start, Stop, ErrorQueue and LogQueue stay as they are.

A test should hold the target file open without sharing, enqueue several packets, flush, release it, enqueue one more and flush again, then check that every record appears once and in order. A second should queue a packet that cannot be formatted between two good ones and expect only the two good records, whole. A third should check that more than 10000 packets in one successful flush are all written, and that the same number under a failing write leaves the newest 10000 and one warning. The last should release the file during Stop and find the entries written.

@@ -2,9 +2,10 @@
  * Writes the packets of one controller connection to timestamped text files in a folder under the
  * user's Documents directory, keeping separate log and error files. Packets are queued in two
  * waitable queues, and a timer calls Flush on a fixed interval to drain them. Flush writes each
- * packet in a readable form, with hex payloads, and then deletes the oldest files of each kind
- * once their total size passes the limit. Start must run before flushing, because it sets the
- * directory and file patterns; Stop ends the timer and does one last flush.
+ * packet in a readable form, with hex payloads, keeps back entries that could not be written for
+ * the next flush, and then deletes the oldest files of each kind once their total size passes the
+ * limit. Start must run before flushing, because it sets the directory and file patterns; Stop
+ * ends the timer and does a last flush, repeated a few times if entries remain unwritten.
  */
 using IXLAVO.Integriti.WELLEVIO;
 using System;
@@ -50,6 +51,21 @@
         protected object syncRoot = new object();
 
         /// <summary>
+        /// The most entries of each kind that are kept in memory after a failed write.
+        /// </summary>
+        private const int MaxUnwrittenEntries = 10000;
+
+        private const int FinalFlushAttempts = 3;
+        private const int FinalFlushRetryDelayMs = 200;
+
+        /// <summary>
+        /// Formatted entries that are not in a file yet, oldest first. Both queues are used only
+        /// by a flush that holds syncRoot, apart from the count check in Stop.
+        /// </summary>
+        private readonly Queue<string> unwrittenLogEntries = new Queue<string>();
+        private readonly Queue<string> unwrittenErrorEntries = new Queue<string>();
+
+        /// <summary>
         /// Constructor for the FileLogWriter class
         /// </summary>
         /// <param name="eConnectionType">The controller connection whose packets are logged</param>
@@ -106,13 +122,25 @@
             }
         }
 
-        private void UpdatePersistingFiles(ReceivedPacket cEvent, string pattern)
+        private void UpdatePersistingFiles(string entry, string pattern)
         {
             // The placeholder in the pattern is replaced by the current time in the format given
             // by the resource string. Files are opened in append mode, so packets written within
             // the same timestamp period share one file.
             string timestamp = DateTime.Now.ToString(StringResources.GetString(8239));
             using (StreamWriter sw = new StreamWriter(Path.Combine(logDirectory, pattern.Replace(StringResources.GetString(8172), timestamp)), true))
+            {
+                sw.Write(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole text of a packet before any file is opened, so a packet that cannot
+        /// be formatted leaves no partial record behind.
+        /// </summary>
+        private static string FormatPacket(ReceivedPacket cEvent)
+        {
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine(StringResources.GetString(8262), new object[] { cEvent.TimeReceived, cEvent.TimeReceived, cEvent.Header.Command, cEvent.Header.Address, 0, 0, cEvent.Header.Length });
                 sw.WriteLine(StringResources.GetString(8406), new object[] { cEvent.Source.Host, cEvent.Source.Port, cEvent.Source.ControllerId, cEvent.Source.SessionId });
@@ -133,28 +161,72 @@
                     sw.Write(HexConverter.ToHexString(item.Payload ?? new byte[0]));
                     sw.WriteLine();
                 }
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries in order and removes each one only after its write has succeeded.
+        /// </summary>
+        private void WriteEntries(Queue<string> entries, string pattern, string failureMessage)
+        {
+            try
+            {
+                while (0 < entries.Count)
+                {
+                    UpdatePersistingFiles(entries.Peek(), pattern);
+                    entries.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the attempt, because the entries behind it would most
+                // likely fail too. They stay in order for the next flush.
+                Logger.Write(LogLevel.Error, ex, failureMessage, new object[] { ToString() });
+                // The limit applies only after a failure, so a large burst is never cut short
+                // while the files can be written.
+                int discarded = 0;
+                while (entries.Count > MaxUnwrittenEntries)
+                {
+                    entries.Dequeue();
+                    discarded++;
+                }
+                if (discarded > 0)
+                {
+                    Logger.Write(LogLevel.Warning, "{0}: discarded {1} entries that could not be written.", new object[] { ToString(), discarded });
+                }
             }
         }
 
         protected void Flush(object state)
         {
-            try
-            {
-                // Each packet has its own try block, so one failed write is logged and the loop
-                // moves on to the next packet. The failed packet is not queued again.
+            // The flush in Stop could overlap a timer tick that is already running, and the
+            // unwritten entries must not be used by both at once.
+            lock (syncRoot)
+            {
+                FlushQueues();
+            }
+        }
+
+        private void FlushQueues()
+        {
+            try
+            {
+                // Each packet has its own try block, so a packet that cannot be formatted is
+                // logged and skipped. Formatted entries are kept until they have been written.
                 while (0 < logQueue.Count)
                 {
                     ReceivedPacket dEvent = logQueue.Dequeue();
                     try
                     {
-                        UpdatePersistingFiles(dEvent, logPattern);
-
+                        unwrittenLogEntries.Enqueue(FormatPacket(dEvent));
                     }
                     catch (Exception ex)
                     {
                         Logger.Write(LogLevel.Error, ex, StringResources.GetString(7937), new object[] { ToString() });
                     }
                 }
+                WriteEntries(unwrittenLogEntries, logPattern, StringResources.GetString(7937));
                 while (0 < errorQueue.Count)
                 {
                     ReceivedPacket item = errorQueue.Dequeue();
@@ -165,14 +237,14 @@
                     }
                     try
                     {
-                        UpdatePersistingFiles(item, errorLogPattern);
-
+                        unwrittenErrorEntries.Enqueue(FormatPacket(item));
                     }
                     catch (Exception ex)
                     {
                         Logger.Write(LogLevel.Error, ex, StringResources.GetString(8107), new object[] { ToString() });
                     }
                 }
+                WriteEntries(unwrittenErrorEntries, errorLogPattern, StringResources.GetString(8107));
                 // The timestamp placeholder is replaced with a search token so that one pattern
                 // matches the files from every timestamp. The bool results are not used.
                 bool SentFileSizeCheck = RemoveOldestEventFiles(logPattern.Replace(StringResources.GetString(8172), StringResources.GetString(8175)));
@@ -239,6 +311,13 @@
                     this.mPersistTimer = null;
                 }
                 Flush(null);
+                // No timer tick follows, so entries kept back by a briefly locked file get a few
+                // more attempts here.
+                for (int attempt = 1; attempt < FinalFlushAttempts && unwrittenLogEntries.Count + unwrittenErrorEntries.Count > 0; attempt++)
+                {
+                    Thread.Sleep(FinalFlushRetryDelayMs);
+                    Flush(null);
+                }
             }
             catch (Exception ex)
             {
